A work entry on a production cycle can be built and passed on in any state. Nothing in the model says when an entry is incomplete or contradicts itself. It can have no production cycle number, activity or date. A count of workers, tools, materials or PAK can be given with an empty list. A received quantity can arrive without a product, unit or recipient warehouse, and a quantity or man-hour figure can be negative. The model should be able to report all such problems at once, as readable messages, before the entry is saved. Callers could then refuse or correct it early.

The class is a plain carrier of one agricultural work entry. It has a header (acWOKey, acTask, acOperation, adDate), a protection group (acType, acDevelopStage, acDiseaseType, acProtectOnForecast, acCAList, anCAsCount), and groups for workers, tools and issued materials, each held as a list string plus a nullable count. It ends with the received product group: acMaterialReceived, anQtyMaterialReceived, acUMMaterialReceived, acMatReceivedFadnCode and acReceiverWarehouse. Every member is an auto-property with no logic. The file imports System.Collections.Generic but uses nothing from it.

So every rule about what makes a sensible work entry lives outside the model, or nowhere. The repository copies the fields one by one into its own c-prefixed parameters and passes them on. If a count says three workers but acWorkersList is null, or a quantity of received product has no product code, that mismatch goes straight through. The model is the one place that knows how the fields relate, so it is the natural home for checking them.

I want a public method that walks the whole entry and returns every problem it finds as a list of messages. Throwing on the first problem would make a form show one complaint at a time, and returning a bool alone would not say what is wrong. A List<string> fits the import that is already there. Each message starts with the field name as it stands on the class, so a caller can map it back to an input. I also add a small IsValid() that returns whether that list is empty, for callers that only need a yes or no.

Both are methods and not get-only properties. This class is very likely serialized, because WorkItemData derives from it and these objects travel between layers. A computed property such as an "Errors" property would turn up in the serialized shape and in anything that reflects over properties. Methods leave the property set, the stored format and every mapping in the repository untouched. Nothing a caller reads or writes today changes. The checks only run when someone asks for them.

I considered data-annotation attributes such as Required and Range on the properties. They would need a new import. They might also start taking part in model binding wherever this class is bound from a request, which would change behaviour for callers who never asked for it. And most of the rules here span two fields, such as count versus list or quantity versus unit, which single-property attributes express badly. Explicit code is clearer.

I group the checks the way the properties are grouped, with a private method placed right after the last property of each group. ValidateHeader follows adDate, ValidateProtection follows anCAsCount, ValidateWorkers follows anWorkersCount, ValidateTools follows anToolsCount, and ValidateIssuedMaterials follows anIssuedMaterialsCount. ValidateReceivedProduct, the public entry points and a shared helper follow acReceiverWarehouse. Whoever adds a field to a group then sees that group's rules next to it. GetValidationErrors calls the groups in file order, so messages come out in the same order as the fields.

The header rule is that a work entry needs acWOKey, acTask and adDate. An entry with no production cycle, no activity or no date cannot be placed anywhere meaningful. acOperation and anNoOperation are left alone, because they look like numbers the backend may assign on insert, and IsInsert suggests exactly that split between new and existing entries. acNote is free text.

The four count/list pairs share one rule, so I write it once as CheckCount. A null count means "not given" and produces nothing. A negative count produces "<count>: number must not be negative.". A positive count with a list string that is null or white space produces "<count>: N entries are counted but <list> is empty.". I deliberately do not split the list strings and compare lengths. Their separator and layout are set wherever they are built, and guessing it here would tie the model to a format it does not own. An empty list with a zero count, or a filled list with no count, are both left alone because they are not contradictions.

The workers group gets two extra rules. acWorkersHrsList filled while acWorkersList is empty is reported, because hours without workers cannot be attributed. anWorkHoursAvg below zero is reported as well. A zero value stays allowed, since an entry may record an activity with no man hours.

For the received product I treat a quantity as meaningful only when it has a value other than zero. A negative quantity is reported on its own. A non-zero quantity then needs acMaterialReceived, acUMMaterialReceived and acReceiverWarehouse, each reported separately when blank. A product code with no quantity is not an error, because an activity can name its expected product before anything is weighed. acMatReceivedFadnCode stays optional because not every product needs to carry one.

Two examples. Take acWOKey "PC-1", acTask "Spraying", adDate set, anWorkersCount 3 and acWorkersList null, with everything else empty. Today nothing reacts, and the repository copies no acWorkersList into its parameters at all. With the new lines, GetValidationErrors returns one message, "anWorkersCount: 3 entries are counted but acWorkersList is empty.", and IsValid() returns false.

Second, take the same header with anQtyMaterialReceived 12.5, acMaterialReceived null, acUMMaterialReceived "kg" and acReceiverWarehouse null. The result is "anQtyMaterialReceived: quantity is given without a received product." followed by "acReceiverWarehouse: recipient warehouse is required when a product is received.". If the quantity were -1 instead, the first message would be "anQtyMaterialReceived: quantity must not be negative." followed by the same two missing-field messages, because -1 still counts as a non-zero quantity.

Edge cases. Whitespace-only strings count as empty throughout, via String.IsNullOrWhiteSpace, so a stray space from a form does not satisfy a required field. Every nullable numeric is checked with HasValue before its value is read, so a fresh WorkItem never throws. It simply reports the three header fields. A subclass such as WorkItemData inherits the methods and gets the same behaviour. The only risk is that it already declares members with the same names, which would hide rather than break; that is probably not the case but has to be checked when building. I also extend the class summary so it mentions the new method.

Tests should pin down a few things. An empty WorkItem yields exactly the three header messages, in order. A fully consistent entry yields an empty list and IsValid() is true. Each count/list pair reports a negative count and a positive count with an empty list, but not a null count. A zero received quantity with missing product, unit and warehouse yields nothing, while 0.001 yields all three missing-field messages. acWorkersHrsList without acWorkersList is reported even when anWorkersCount is null.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One agricultural work entry on a production cycle: task, workers, tools, issued materials
-    /// and received product.
+    /// and received product. <see cref="GetValidationErrors"/> reports entries that are
+    /// incomplete or inconsistent before they are saved.
     /// </summary>
     public class WorkItem
     {
@@ -54,6 +55,19 @@
         public DateTime? adDate { get; set; }//NP.054
 
         /// <summary>
+        /// Checks the fields that identify the work entry: cycle, activity and date.
+        /// </summary>
+        private void ValidateHeader(List<string> errors)
+        {
+            if (String.IsNullOrWhiteSpace(acWOKey))
+                errors.Add("acWOKey: production cycle No is required.");
+            if (String.IsNullOrWhiteSpace(acTask))
+                errors.Add("acTask: agricultural activity is required.");
+            if (!adDate.HasValue)
+                errors.Add("adDate: date of the activity is required.");
+        }
+
+        /// <summary>
         /// Total man hours of operation on the object
         /// </summary>
         public decimal? anWorkHoursAvg { get; set; }//NP.241
@@ -99,6 +113,14 @@
         public int? anCAsCount { get; set; }//NP.091
 
         /// <summary>
+        /// Checks that the number of PAK matches the presence of a PAK list.
+        /// </summary>
+        private void ValidateProtection(List<string> errors)
+        {
+            CheckCount(errors, anCAsCount, acCAList, "anCAsCount", "acCAList");
+        }
+
+        /// <summary>
         /// List of workers
         /// </summary>
         public string acWorkersList { get; set; }
@@ -114,6 +136,18 @@
         public int? anWorkersCount { get; set; }//NP.092
 
         /// <summary>
+        /// Checks workers, their work hours and the total man hours.
+        /// </summary>
+        private void ValidateWorkers(List<string> errors)
+        {
+            CheckCount(errors, anWorkersCount, acWorkersList, "anWorkersCount", "acWorkersList");
+            if (!String.IsNullOrWhiteSpace(acWorkersHrsList) && String.IsNullOrWhiteSpace(acWorkersList))
+                errors.Add("acWorkersHrsList: work hours are given without a list of workers.");
+            if (anWorkHoursAvg.HasValue && anWorkHoursAvg.Value < 0)
+                errors.Add("anWorkHoursAvg: man hours must not be negative.");
+        }
+
+        /// <summary>
         /// List of tools
         /// </summary>
         public string acToolsList { get; set; }//NP.087
@@ -123,6 +157,14 @@
         /// </summary>
         public int? anToolsCount { get; set; }//NP.204
 
+        /// <summary>
+        /// Checks that the number of tools matches the presence of a tools list.
+        /// </summary>
+        private void ValidateTools(List<string> errors)
+        {
+            CheckCount(errors, anToolsCount, acToolsList, "anToolsCount", "acToolsList");
+        }
+
 
         /// <summary>
         /// List of issued materials
@@ -135,6 +177,14 @@
         public int? anIssuedMaterialsCount { get; set; }//NP.205
 
         /// <summary>
+        /// Checks that the number of materials matches the presence of a materials list.
+        /// </summary>
+        private void ValidateIssuedMaterials(List<string> errors)
+        {
+            CheckCount(errors, anIssuedMaterialsCount, acIssuedMaterialsList, "anIssuedMaterialsCount", "acIssuedMaterialsList");
+        }
+
+        /// <summary>
         /// Received product
         /// </summary>
         public string acMaterialReceived { get; set; }//NP.040
@@ -158,5 +208,62 @@
         /// Recipient warehouse
         /// </summary>
         public string acReceiverWarehouse { get; set; }//NP.033
+
+        /// <summary>
+        /// Checks the received product: a non-zero quantity needs a product, UM and recipient warehouse.
+        /// </summary>
+        private void ValidateReceivedProduct(List<string> errors)
+        {
+            if (anQtyMaterialReceived.HasValue && anQtyMaterialReceived.Value < 0)
+                errors.Add("anQtyMaterialReceived: quantity must not be negative.");
+
+            bool hasQuantity = anQtyMaterialReceived.HasValue && anQtyMaterialReceived.Value != 0;
+            if (!hasQuantity)
+                return;
+
+            if (String.IsNullOrWhiteSpace(acMaterialReceived))
+                errors.Add("anQtyMaterialReceived: quantity is given without a received product.");
+            if (String.IsNullOrWhiteSpace(acUMMaterialReceived))
+                errors.Add("acUMMaterialReceived: UM is required when a quantity is received.");
+            if (String.IsNullOrWhiteSpace(acReceiverWarehouse))
+                errors.Add("acReceiverWarehouse: recipient warehouse is required when a product is received.");
+        }
+
+        /// <summary>
+        /// Returns every problem found in the work entry, in the order of the fields.
+        /// An empty list means the entry is complete and consistent.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            ValidateHeader(errors);
+            ValidateProtection(errors);
+            ValidateWorkers(errors);
+            ValidateTools(errors);
+            ValidateIssuedMaterials(errors);
+            ValidateReceivedProduct(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// True when <see cref="GetValidationErrors"/> finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// A given count must not be negative, and a positive count needs a non-empty list.
+        /// </summary>
+        private static void CheckCount(List<string> errors, int? count, string list, string countName, string listName)
+        {
+            if (!count.HasValue)
+                return;
+            if (count.Value < 0)
+                errors.Add(countName + ": number must not be negative.");
+            else if (count.Value > 0 && String.IsNullOrWhiteSpace(list))
+                errors.Add(countName + ": " + count.Value + " entries are counted but " + listName + " is empty.");
+        }
     }
 }
